Scaling a vector to unit length currently means taking its norm, checking for zero, and scaling by the reciprocal, and every caller has to remember the check. Offer this as a single in-place operation on a strided section of an array that returns the length it had before. A vector that cannot be normalised, such as an all-zero one, must be left untouched. Existing routines keep their results.

Dnrm2 returns the euclidean norm and its own comment warns that the result is 0 for an all-zero vector, so any caller dividing by it has to handle that. Dscal multiplies the addressed elements by whatever factor it is given and passes it on unchecked. Unit scaling therefore exists only as two separate calls with a guard between them, and that guard is a comment rather than code. If a caller forgets it, the factor 1.0 / 0.0 is positive infinity, and infinity times zero is NaN in every element.

I want one method that measures, decides and scales, taking the same n, x, ix and incx arguments as its neighbours so that it works on part of a larger array. It returns the norm measured beforehand, because a caller that normalises often needs the length too and would otherwise compute it twice. I build it on the Dnrm2 and Dscal wrappers here, so the offset and increment mean the same thing in both steps. Changing Dscal to ignore bad factors would be the wrong place for this: it is a plain scaling routine and its callers may pass any factor. Making Dnrm2 return something other than 0 would also break what it promises.

The check belongs on the reciprocal rather than on the norm. A test for norm equal to zero misses a norm so small, for instance 1e-310, that its reciprocal overflows to infinity. It also misses an infinite norm, whose reciprocal is 0 and would wipe the finite elements and turn the infinite ones into NaN. Asking for a reciprocal that is above zero and not infinite covers all of these, and NaN fails the comparison too. In each case x stays as it was and the norm is still returned, so the documentation has to say that a tiny nonzero return value can accompany an unscaled vector.

Take x = { 3, 4 } with n 2, offset 0 and increment 1. Today Dnrm2 gives 5 and the caller must pass 0.2 to Dscal to reach about { 0.6, 0.8 }; the new method does both and returns 5. With { 0, 0 }, the unguarded pair passes infinity to Dscal and should leave two NaN values, while the new method returns 0 and keeps the zeros.

The comment in Dnrm2 should point to the new method, since that is where someone meets the zero problem. Existing calls, such as the Dscal call with factor -1 in the spectral tests, are unaffected because neither wrapper's code changes. Tests should pin the { 3, 4 } case with a tolerance, the all-zero case, and a case with a nonzero offset and an increment of 2 that checks the skipped elements keep their values. I document the increment as positive, because how the underlying library treats a negative one in these two routines still has to be checked.

@@ -92,7 +92,7 @@
         public static double Dnrm2(int n, double[] x, int ix, int incx)
         {
             // The result is 0 for an all-zero vector, which any caller dividing by it has to
-            // handle.
+            // handle. Dnormalize does so for callers that want x scaled to unit length.
             return Arpack96.Blas.Dnrm2(n, ref x[ix], incx);
         }
 
@@ -107,6 +107,34 @@
         public static void Dscal(int n, double a, double[] x, int ix, int incx)
         {
             Arpack96.Blas.Dscal(n, a, ref x[ix], incx);
+        }
+
+        /// <summary>
+        /// Scale x to unit euclidean length in place and return the length it had before.
+        /// This is not a BLAS routine of its own, it combines DNRM2 and DSCAL.
+        /// </summary>
+        /// <param name="n">n is INTEGER. Number of elements in the vector x.</param>
+        /// <param name="x">x is DOUBLE PRECISION array, dimension at least ( ix + 1 + ( n - 1 )*incx ). On exit, the addressed elements are divided by their norm.</param>
+        /// <param name="ix">_x_ix index into the x array that defines the vector x. Starts at 0.</param>
+        /// <param name="incx">incx is INTEGER. Specifies the increment for the elements of x. incx must be positive.</param>
+        /// <returns>the euclidean norm of x before scaling</returns>
+        /// <remarks>
+        /// x is left unchanged when its norm has no usable reciprocal: when the norm is zero,
+        /// so small that the reciprocal overflows (below about 5.6e-309), infinite or NaN.
+        /// </remarks>
+        public static double Dnormalize(int n, double[] x, int ix, int incx)
+        {
+            double norm = Dnrm2(n, x, ix, incx);
+
+            // Testing the reciprocal covers every bad norm: zero and tiny norms give infinity,
+            // an infinite norm gives 0, and NaN fails the comparison.
+            double scale = 1.0 / norm;
+            if (scale > 0.0 && !double.IsInfinity(scale))
+            {
+                Dscal(n, scale, x, ix, incx);
+            }
+
+            return norm;
         }
 
         /// <summary>
